Every promotion condition belongs to one empresa, yet the mapping only describes that column, so each query has to remember its own empresa condition, and one that forgets it mixes companies. A context that works for a single empresa should be able to ask, when it registers this mapping, that queries return only that empresa's conditions. Registering the mapping as today must behave as before.

The mapping declares empresaID as a required int column with a foreign key to empresa and stops there. Each row therefore names its empresa, but nothing in that declaration narrows what a query returns. With two rows, one for empresa 1 and one for empresa 2, a plain query over the set gives both, even if the context is working for empresa 2. The restriction has to be repeated in every query, and a forgotten one silently offers another company's conditions.

EF Core has a model-level answer in HasQueryFilter, and this class is the natural place for it because it already owns the empresaID column. What is missing is a way to learn the current empresa. A plain int would be a trap: EF normally builds the model once per context type and reuses it, so the first context's number would stay in force for all later ones. I take an expression returning int instead. When it reads a member of the context, such as () => EmpresaActual written inside the context class, EF evaluates that member on whichever context runs the query. Accepting just the empresa value, not a whole predicate, keeps the comparison with empresaID inside the mapping, so a caller cannot attach an unrelated condition by mistake.

The context registers this class today with new condicionpromoMap(), and that has to keep compiling and meaning the same. The class comment also mentions an assembly scan, which only picks up configurations with a parameterless constructor. A single constructor with an optional argument would satisfy the direct call but drop out of a scan, so I keep two separate constructors. The parameterless one leaves the expression null and Configure then never touches the query filter. The other one rejects null, because quietly falling back to unfiltered queries is exactly the outcome its caller wants to avoid.

With the two rows above and an expression that yields 2, the new lines build the predicate empresaID == 2 and the query returns only the second row; another context of the same type yielding 1 gets only the first. With no expression, both rows still come back. The filter affects reading only: saving a row for another empresa is not blocked, and IgnoreQueryFilters still lifts it for cross-company work. One consequence deserves care: conditions hidden by the filter are not loaded when a related row is about to be deleted, so they can still make the database refuse that delete.

A test should pin down that the parameterless form leaves the entity without a query filter, that two contexts sharing one cached model each see their own empresa, and that null is refused. It still has to be checked whether the context sets a filter of its own on this entity, since the two could overwrite each other. The column, its type and its nullability stay as they are, so the filter calls for no schema change.

@@ -5,6 +5,7 @@
  * then drives query translation, inserts, updates and any migrations generated from it. Every
  * relationship uses ClientSetNull, so deleting a related row never cascades into condition rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using ERP.Entities;
 using System.Linq.Expressions;
@@ -19,6 +20,26 @@
     /// </summary>
     public class condicionpromoMap : IEntityTypeConfiguration<condicionpromo>
     {
+        private readonly Expression<Func<int>> empresaActual;
+
+        /// <summary>
+        /// Maps the table without restricting queries by empresa. An assembly scan needs this
+        /// parameterless constructor to pick the class up.
+        /// </summary>
+        public condicionpromoMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and limits queries to the rows of one empresa. The expression should read
+        /// a member of the context, because the model is cached and any other captured value would
+        /// stay fixed for every later context.
+        /// </summary>
+        public condicionpromoMap(Expression<Func<int>> empresaActual)
+        {
+            this.empresaActual = empresaActual ?? throw new ArgumentNullException(nameof(empresaActual));
+        }
+
         /// <summary>
         /// Every column name is given explicitly. Renaming a CLR property therefore leaves its
         /// database column unchanged, while editing a HasColumnName string points the property at a
@@ -209,6 +230,16 @@
                 .HasColumnName(@"empresaID")
                 .IsRequired()
                 ;
+            // The filter only affects reading. Inserts and updates are not checked against it, and
+            // IgnoreQueryFilters lifts it for a single query.
+            if (empresaActual != null)
+            {
+                var fila = Expression.Parameter(typeof(condicionpromo), "fila");
+                var mismaEmpresa = Expression.Equal(
+                    Expression.Property(fila, nameof(condicionpromo.empresaID)),
+                    empresaActual.Body);
+                builder.HasQueryFilter(Expression.Lambda<Func<condicionpromo, bool>>(mismaEmpresa, fila));
+            }
             builder.Property(x => x.dtocomobono)
                 .HasColumnType("bit")
                 .HasColumnName(@"dtocomobono")
